For each seed example, the fresh-rule generator wastes much of its limit. The grid changes the start anchor last, so under a modest limit it rarely leaves the first start and first end. Repeated starts, ends and column layouts fill its few places, random draws can repeat rules already given, and one rule of the limit is lost whenever the grid is cut off. We want each start, end, row mode, column layout and description step in the grid tried early, no combination proposed twice, and the full limit used while untried combinations are still being found. Changed order and random draws are fine.

The generator has two phases, a grid over leading choices and then independent random draws, and both spend the same limit. The caller passes a per-seed limit and adds whatever comes back to a batch, so a repeated or badly placed rule probably costs a place that a useful one could have had. I want to fix how that limit is spent, not what a single rule contains.

The first problem is the order of the grid. The query nests starts outside ends, outside row modes, outside columns, outside description steps, and the loop stops at limit / 2. The innermost dimensions therefore run through completely before the outer ones move at all.

Take a document with at least five starts and four ends, fifteen column layouts and four description steps, and a limit of 200. The cap is 100 grid rules. One row mode takes 15 times 4, or 60 rules, so the present grid covers row mode 0 completely and 40 rules of row mode 1, all on start 0 and end 0. Leaving the first end takes 240 rules and leaving the first start takes 960. The comment promises the first five starts and four ends, but at this limit nobody gets them from the grid.

A plain diagonal order, sorted by the sum of positions, is the obvious alternative. I don't like it here because the column list is long: a layout at position 8 would wait behind every combination whose positions add up to less. What I want first is every choice tried once against the leading choice of everything else. So I order by how many dimensions depart from position 0, and only then by the sum of positions.

With the same numbers, the first rule is all leading choices, and the rules with one departure number 4 + 3 + 3 + 14 + 3 = 27. After 28 rules, every start, end, row mode, column layout and step in the grid has appeared. The remaining 72 places go to pairs of departures, the ones nearest the front first. The set being walked is the same as before, at most a few thousand small values, so sorting it is cheap next to the probable cost of trying a rule. LINQ's ordering is stable, so ties keep their nested order and the walk stays deterministic.

The second problem is repetition inside the lists themselves. The end levels are clamped to each anchor's last variant, and the existing comment already says that levels 1 to 5 can give the same words. If a document's only end anchor has one variant, "Total", all six levels give the list with "Total", and the position-only end follows. With nothing else ahead of them, the four grid ends are four copies of the same end, and the position-only end is never reached. With repeats dropped the list has two entries, and both are in the grid.

Starts can repeat in the same way, because two start bands can probably share a key or an anchor variant. A start is a tuple of plain values, so Distinct is enough, and calling it after the frequency sort keeps the best-placed copy. An end holds a list, which compares by reference, so I compare the word count, the joined words and the Y position. I leave the position-only flag out of that comparison because rule building discards it: an end with no words at 1.0 and a position-only end capped at 1.0 give the same rule.

The column layouts have one repeat that I can see from the code. The bounded copy changes only the description column, so when no row has description words it is identical to the layout just added. Requiring description words before adding it removes the repeat at its source. I keep word order significant when comparing ends, since I would have to check whether the matcher depends on it, and keeping two orders is the safer mistake.

The third problem is the draws. Nothing remembers what has already been proposed, so a draw can land on a grid rule or on an earlier draw, and it still counts as a new rule. Comparing finished TableRule objects would be fragile, because they hold lists that may compare by reference. The positions chosen in each dimension identify a rule exactly once the lists are clean, so I make that combination a small value type and keep a set of the ones already given.

Once a combination is a value, the one impossible pairing can be tested before any rule is built. Today Build is an iterator only so that it can yield nothing when a header-relative layout meets the position-only start. With a separate check applied to both phases, Build simply returns one rule, and its deconstruction can ignore the two flags that only that check needs.

The fourth problem is a small counting slip. The post-increment counts the check that stops the grid, so with a limit of 10 the grid gives 5 rules, the counter stands at 6, and sampling adds at most 4, for 9 in total. With a limit of 1 the counter reaches 1 without any rule at all, and sampling never starts. If the set's size is the only counter, a limit of 10 allows 5 and 5, and a limit of 1 allows one drawn rule.

Skipping repeats raises the question of when to stop. The cap of limit * 3 draws stays as the guard, but in a tiny space it would keep drawing combinations that are all used. So total becomes the exact number of possible combinations: starts and column layouts are counted as pairs without the impossible ones, and the replacement switch counts as two only when replacements exist. Sampling ends once the set reaches that number. In a nearly exhausted space the draw cap can still end the search a little short of the limit, and I accept that rather than add a third phase.

Some things should not move. The grid still takes at most five starts, four ends and the first four row modes, always continues from the top, uses replacements when there are any, and sets no layout. A draw asks the generator for its numbers in the same dimension order. What a caller will notice is a different sequence of rules, and, because the Random is passed in, probably a different sequence for whatever uses it afterwards. The same seed still gives the same result.

Tests should pin down the spread and the counting. One should use a limit whose half covers every single departure, and assert that each grid start, end and layout appears among the grid rules. Another should use a single end variant and assert that the position-only end is reached. A third should assert that no two proposals agree in every field, that a roomy document gives exactly 10 rules for a limit of 10 and one for a limit of 1, and that a header-relative layout never comes with the position-only start.

@@ -3,9 +3,10 @@
  * document's row map. Candidate lists are built first for each rule dimension: start anchors, end
  * anchors, column layouts, row modes and description steps, plus layouts. A local Build then turns
  * one choice from each dimension into a TableRule, also taking the key role and values shared from
- * the search context. Rules come lazily: first a fixed grid over the leading choices, then random
- * draws, with both phases sharing one counter against the caller's limit. Because Propose is an
- * iterator, none of this work runs until the caller enumerates it.
+ * the search context. Rules come lazily: first a fixed grid over the leading choices, walked so
+ * that every dimension varies early, then random draws. Both phases share one set of the picks
+ * already used, which keeps repeats out and counts against the caller's limit. Because Propose is
+ * an iterator, none of this work runs until the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
 internal static partial class TableRuleSearch
 {
     /// <summary>
+    /// One choice from every rule dimension, held as positions in the lists that Propose builds.
+    /// Equal picks give the same rule, so a set of picks is enough to keep repeats out.
+    /// </summary>
+    private readonly record struct FreshPick(
+        int Start,
+        int End,
+        int Columns,
+        int RowMode,
+        int Step,
+        bool ContinueFromTop,
+        bool Replace,
+        int Layout)
+    {
+        /// <summary>How many of the five listed dimensions are not at their leading choice.</summary>
+        public int Departures =>
+            (Start > 0 ? 1 : 0) + (End > 0 ? 1 : 0) + (Columns > 0 ? 1 : 0) + (RowMode > 0 ? 1 : 0) + (Step > 0 ? 1 : 0);
+
+        /// <summary>How far the five listed dimensions lie from their leading choices in all.</summary>
+        public int Depth => Start + End + Columns + RowMode + Step;
+    }
+
+    /// <summary>
     /// Fresh rules drawn from one seed example's located rows: first a grid over the leading
-    /// starts, ends, row modes, column layouts and description steps, then random draws over the
-    /// whole space. At most <paramref name="limit"/> rules come back, half of them at most from
-    /// the grid.
+    /// starts, ends, row modes, column layouts and description steps, nearest to the leading
+    /// choices first, then random draws over the whole space. No pick is used twice. At most
+    /// <paramref name="limit"/> rules come back, half of them at most from the grid.
     /// </summary>
     private static IEnumerable<TableRule> Propose(TableExample example, SearchContext context, Random random, int limit)
     {
@@ -39,7 +62,7 @@
         // OrderByDescending is stable.
         var keyRole = map.Rows.All((LocatedRow row) => row.Numbers.ContainsKey("amount")) ? "amount" : numericRoles.OrderByDescending(RowsWith).First();
         // Each start is (text, exact match, Y position, position-only).
-        var starts = new List<(string, bool, double, bool)>();
+        var starts = new List<(string Text, bool Exact, double Y, bool PositionOnly)>();
         foreach (TableBand startBand in map.StartBands)
         {
             int length = startBand.Key.Trim().Length;
@@ -57,15 +80,19 @@
         // Pairing each start with its index makes the descending sort by how many documents use the anchor keep the
         // original order among equal keys.
         starts = starts.Select((start, index) => (start, index)).OrderByDescending(item => context.StartFrequency.GetValueOrDefault(item.start.Item1)).ThenBy(item => item.index).Select(item => item.start).ToList();
+        // Bands can share a key or an anchor variant. A repeat would take one of the few places
+        // the grid has for starts, so only the best-placed of equal starts is kept.
+        starts = starts.Distinct().ToList();
         // The position-only start sits 0.004 above the first row's band top, floored at 0: a top
         // of 0.25 gives 0.246, and a top of 0.002 gives 0.0.
         starts.Add(("", false, Math.Max(0.0, first.Band.Top - 0.004), true));
         // Each end is (words, Y position, position-only).
-        var ends = new List<(IReadOnlyList<string>, double, bool)>();
+        var ends = new List<(IReadOnlyList<string> Texts, double Y, bool PositionOnly)>();
         List<List<string>> endVariants = map.Ends.Select(end => AnchorVariants(end.Item2).ToList()).ToList();
         // Level i takes the i-th variant of every end anchor, clamped to that anchor's last
         // variant and skipping anchors with none; with variants [a, b] and [c], level 0 gives [a,
-        // c] and levels 1 to 5 each give [b, c].
+        // c] and levels 1 to 5 each give [b, c]. Such repeats are dropped below, once every end is
+        // in its place.
         for (int i = 0; i < 6; i++)
         {
             List<string> endWords = (from variants in endVariants
@@ -99,9 +126,13 @@
         {
             ends.Insert(0, (Array.Empty<string>(), 1.0, false));
         }
+        // Ends with the same words in the same order and the same Y position give the same rule,
+        // whatever their position-only flag says, so only the first of them is kept. The words are
+        // compared joined because the lists themselves compare by reference.
+        ends = ends.DistinctBy(end => (end.Texts.Count, string.Join("\n", end.Texts), end.Y)).ToList();
         // Each column layout is (mode, columns, number roles, word gap, description segment,
         // header-relative).
-        var columns = new List<(string, IReadOnlyList<TableRuleColumn>, IReadOnlyList<string>, double, int, bool)>();
+        var columns = new List<(string Mode, IReadOnlyList<TableRuleColumn> Columns, IReadOnlyList<string> NumberRoles, double Gap, int Segment, bool Relative)>();
         // Only numeric roles seen in at least one row get columns, most-used first.
         List<string> columnRoles = numericRoles.Where((string role) => map.Rows.Any(row => row.Numbers.ContainsKey(role))).OrderByDescending(RowsWith).ToList();
         var descriptionWords = map.Rows.SelectMany((LocatedRow row) => row.DescriptionWords).ToList();
@@ -145,8 +176,9 @@
                 }
                 return column;
             }).ToList();
-            // Only the tightest margin adds the bounded variant.
-            if (gap == 0.004)
+            // Only the tightest margin adds the bounded variant, and only when there is a
+            // description column to stretch: without one the copy equals the layout just added.
+            if (gap == 0.004 && descriptionWords.Count > 0)
             {
                 columns.Add(("ranges", bounded, columnRoles, 0.0, 0, false));
             }
@@ -270,29 +302,34 @@
         // A null layout is always one of the choices; the example's own layout is added only when
         // it is known and not "unrecognised".
         var layouts = (layout != null && layout != "unrecognised") ? new string[2] { null, layout } : new string[1];
-        // This is the product of all dimension sizes, with the two factors of 2 for the two
-        // switches; it is used only to require a non-empty space before sampling.
-        var total = starts.Count * ends.Count * columns.Count * rowModes.Length * descriptionSteps.Count * 2 * 2 * layouts.Length;
+        var canReplace = context.Replacements.Count > 0;
+        // Starts and column layouts are counted as pairs, because a header-relative layout cannot
+        // go with the position-only start.
+        var startColumnPairs = starts.Sum(start => columns.Count(choice => !(choice.Relative && start.PositionOnly)));
+        // This is the number of different possible picks. The factor of 2 is for continuing from
+        // the top or not; replacing or not is a second switch only when replacements exist.
+        // Sampling stops when every one of these picks has been used.
+        var total = (long)startColumnPairs * ends.Count * rowModes.Length * descriptionSteps.Count * 2 * (canReplace ? 2 : 1) * layouts.Length;
 
         // How many rows place a number for the role.
         int RowsWith(string role) => map.Rows.Count(row => row.Numbers.ContainsKey(role));
 
-        // One rule from one choice in each dimension. A header-relative column layout needs a
-        // printed start band to anchor to, so it yields nothing with the position-only start.
-        IEnumerable<TableRule> Build(int start, int end, int column, int rowMode, int step, bool continueFromTop, bool replace, string layout)
-        {
-            var (startText, startExact, startY, positionOnly) = starts[start];
+        // A header-relative column layout needs a printed start band to anchor to, so it cannot go
+        // with the position-only start.
+        bool IsPossible(FreshPick pick) => !(columns[pick.Columns].Relative && starts[pick.Start].PositionOnly);
+
+        // The rule for one possible pick.
+        TableRule Build(FreshPick pick)
+        {
+            var (start, end, column, rowMode, step, continueFromTop, replace, layoutChoice) = pick;
+            var (startText, startExact, startY, _) = starts[start];
             var (endTexts, endY, _) = ends[end];
-            var (columnMode, ranges, numberRoles, gap, segment, relative) = columns[column];
+            var (columnMode, ranges, numberRoles, gap, segment, _) = columns[column];
             var (rows, mergeWraps, wrapMode) = rowModes[rowMode];
             var (drop, prefix) = descriptionSteps[step];
-            if (relative && positionOnly)
-            {
-                yield break;
-            }
-            yield return new TableRule
-            {
-                Layout = layout,
+            return new TableRule
+            {
+                Layout = layouts[layoutChoice],
                 StartText = startText,
                 StartExact = startExact,
                 StartY = startY,
@@ -319,49 +356,68 @@
             };
         }
 
+        // One pick with each dimension drawn independently. Draws can reach choices the grid never
+        // uses, such as continueFromTop false, the "line" row mode, starts and ends past the
+        // grid's cut-off, and the example's own layout. Replacements are used on about half the
+        // draws, and only when some exist.
+        FreshPick Draw() => new FreshPick(
+            random.Next(starts.Count),
+            random.Next(ends.Count),
+            random.Next(columns.Count),
+            random.Next(rowModes.Length),
+            random.Next(descriptionSteps.Count),
+            random.Next(2) == 0,
+            canReplace && random.Next(2) == 0,
+            random.Next(layouts.Length));
+
         // The grid phase tries only the first five starts and the first four ends. The fallback
         // start is appended last, so it only reaches the grid when there are fewer than five
         // anchored starts. Only row modes 0 to 3 are walked in the grid; the "line" mode is
-        // reached only by sampling. Grid rules always pass true for the first switch, apply
-        // replacements whenever any exist, and use no layout.
-        IEnumerable<TableRule> Grid() =>
-            from s in Enumerable.Range(0, Math.Min(5, starts.Count))
-            from e in Enumerable.Range(0, Math.Min(4, ends.Count))
-            from r in new[] { 0, 1, 2, 3 }
-            from c in Enumerable.Range(0, columns.Count)
-            from d in Enumerable.Range(0, descriptionSteps.Count)
-            from rule in Build(s, e, c, r, d, true, context.Replacements.Count > 0, null)
-            select rule;
-
-        // One counter covers both phases, so sampling only fills whatever room the grid left.
-        var yielded = 0;
-        foreach (var rule in Grid())
-        {
-            // Grid output is capped at limit / 2. The post-increment counts the check that stops
-            // the grid.
-            if (yielded++ >= limit / 2)
-            {
-                // With limit 10, the sixth grid rule trips the check and leaves the counter at 6,
-                // so sampling can add at most 4 more, for 9 rules in total.
-                break;
-            }
-            yield return rule;
-        }
-        // Sampling stops once limit rules have been yielded in total, or after limit * 3 draws,
-        // including draws that yield nothing. Each dimension is drawn independently.
-        // Replacements are used on about half the draws, and only when some exist.
+        // reached only by sampling.
+        var grid = FreshGrid(Math.Min(5, starts.Count), Math.Min(4, ends.Count), columns.Count, 4, descriptionSteps.Count, canReplace);
+
+        // Each pick in the set has given exactly one rule, so its size is also the number of rules
+        // yielded so far, and sampling only fills whatever room the grid left.
+        var used = new HashSet<FreshPick>();
+        // Grid output is capped at limit / 2: with limit 10 the grid gives at most 5 rules and
+        // sampling can bring the total up to 10.
+        foreach (var pick in grid.Where(IsPossible).Take(limit / 2))
+        {
+            used.Add(pick);
+            yield return Build(pick);
+        }
+        // Sampling stops once limit rules have been yielded in total, once every possible pick has
+        // been used, or after limit * 3 draws, including draws that are impossible or repeat an
+        // earlier pick and so yield nothing.
         var draws = 0;
-        while (yielded < limit && draws++ < limit * 3 && total > 0)
-        {
-            // Draws can reach choices the grid never uses, such as continueFromTop false, the
-            // "line" row mode, starts and ends past the grid's cut-off, and the example's own
-            // layout.
-            foreach (var rule in Build(random.Next(starts.Count), random.Next(ends.Count), random.Next(columns.Count), random.Next(rowModes.Length),
-                random.Next(descriptionSteps.Count), random.Next(2) == 0, context.Replacements.Count > 0 && random.Next(2) == 0, layouts[random.Next(layouts.Length)]))
-            {
-                yielded++;
-                yield return rule;
-            }
-        }
+        while (used.Count < limit && used.Count < total && draws++ < limit * 3)
+        {
+            var pick = Draw();
+            if (IsPossible(pick) && used.Add(pick))
+            {
+                yield return Build(pick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The grid picks over the given number of leading choices in each dimension. The pick with
+    /// every leading choice comes first, then those that depart from it in one dimension, then in
+    /// two, and so on, so each choice is tried early even when only the front of the grid is
+    /// used. Within one number of departures, picks nearer the front of the lists go first.
+    /// </summary>
+    private static IEnumerable<FreshPick> FreshGrid(int starts, int ends, int columns, int rowModes, int steps, bool replace)
+    {
+        // Grid picks always continue from the top, apply replacements whenever any exist, and use
+        // layout choice 0, which is no layout.
+        var picks =
+            from s in Enumerable.Range(0, starts)
+            from e in Enumerable.Range(0, ends)
+            from r in Enumerable.Range(0, rowModes)
+            from c in Enumerable.Range(0, columns)
+            from d in Enumerable.Range(0, steps)
+            select new FreshPick(s, e, c, r, d, true, replace, 0);
+        // Both sorts are stable, so picks that tie keep the nested order above.
+        return picks.OrderBy(pick => pick.Departures).ThenBy(pick => pick.Depth);
     }
 }
